A weapon carried in the left hand, such as a bow refined to +7 or more, does not glow where it is held. Each player publishes the refine level of whatever weapon is in hand, but every client always hangs the light on that player's right hand. An archer with a +9 bow therefore gets a purple glow around an empty right fist. The light should sit on the hand that actually holds the refined weapon, for the local player and as seen by everyone else. Players on older clients must keep working as they do today.

Once a second the local player works out a refine level from `local.GetCurrentWeapon()` and writes it under `ZdoKey` on its own ZDO. Every client then reads that key for each player. When the level is 7 or higher, it builds a point light and parents it to `vis.m_rightHand`, falling back to the player's root transform. The cache remembers only the level and the light object, so a light is rebuilt when the level changes or the object has been destroyed.

The gap is in what the level is taken from compared with where it is shown. As I understand the humanoid code, `GetCurrentWeapon` returns the right-hand item when it is a weapon and otherwise falls back to the left-hand item. Bows, and other left-handed weapons, live there. So a +8 bow publishes 8, and every client puts the light on the right hand, which holds nothing. The namespace comment even describes the feature as applying to a right-hand weapon, but the publishing side never restricts itself to that. The refine level of a bow is real and worth showing, so hiding it is the wrong answer. Showing it on the correct hand is the right one.

Remote clients have no reliable way to tell which hand holds the weapon. A remote player's inventory is not mirrored locally, and the only shared channel this class uses is the ZDO. So the owner has to say which hand the weapon is in. I considered packing the hand into the existing integer, for example as a sign or an offset. That would change the meaning of a value that older clients already read, and they would then show no glow or the wrong one. It would also break the expectation that the key holds the plain level, which tests check as 6 and 7.

Instead I publish a second key next to `ZdoKey`. It holds 1 when the weapon sits in the left hand and 0 otherwise. The local side decides this by comparing `current` with `local.LeftItem`, and only when the player is actually armed. An unarmed hand always reports 0. The write follows the same only-on-change pattern as the level, so an idle player still causes no ZDO updates. Both writes happen in the same tick, so they reach other peers together.

On the reading side, a missing key yields 0 from `GetInt`, which means the right hand. Players on clients that never write the new key keep getting their light exactly where it is today. Older clients ignore the new key and keep their current behaviour too. The existing key keeps its meaning unchanged, so nothing stored or exchanged is reinterpreted. I fold the dead-or-no-ZDO check into one `alive` flag so that both reads share it. A dead player still gets level 0 and no light.

The cache must now remember the hand as well. Otherwise a player who swaps a +8 bow for a +8 sword keeps the light on the old hand, because the level did not change. I replace the `KeyValuePair<int, GameObject>` with a named tuple of level, left flag and object. The skip condition then requires the level and the hand to match and the light to still exist. That touches the dictionary declaration, the lookup and the skip test, the store after building, and the three places that destroy lights: the cleanup when there is no local player, the rebuild inside the player loop and the stale-entry sweep at the end. All of them move from `Value` to `Obj`.

Choosing the transform becomes a pick between `vis.m_leftHand` and `vis.m_rightHand`, with the same fallback to `p.transform` when there is no `VisEquipment` or the chosen bone is missing. Colour, range and intensity still depend only on the level. The position, shadow setting and object name are unchanged.

Take a player holding a +8 bow. Today the ZDO gets level 8, and every client builds a light with the first colour, range 2.4 and intensity 1.5 under the right hand. Afterwards the level is still 8 and the hand key is 1, so the same light is built under the left hand. If that player then equips a +8 one-handed sword, today nothing is rebuilt because the cached level is still 8. Afterwards the hand key drops to 0, the cached flag no longer matches, and the light is destroyed and rebuilt on the right hand. A player going from a +9 sword to bare fists publishes level 0 in both versions, and hand 0 afterwards, and the light is removed.

The header comment, the namespace comment and the class summary all talk about the right hand only or about a single key. I rewrite them to say the light goes on the hand holding the weapon and that it is rebuilt when the level or the hand changes. Otherwise they become false.

A test should keep pinning the level key at the values it expects today, 6 and 7. It should also check that the hand key is 1 for a bow, 0 for a right-hand sword and 0 when unarmed. Another case worth covering: a remote player whose ZDO lacks the hand key still gets the light on the right hand. Changing only the hand key should replace the light without changing the level.

@@ -1,22 +1,26 @@
 /*
  * Each second, the local player publishes the refine level of the weapon in hand on its own ZDO,
- * and every client reads that key for each player to build, swap or remove a point light on that
- * player's right hand. Lights exist only from +7 up, and each is stored with the level it was
- * built for, so it is rebuilt only when the level changes or the light is gone.
+ * along with which hand holds it, and every client reads those keys for each player to build, swap
+ * or remove a point light on the hand that holds that player's weapon. Lights exist only from +7 up,
+ * and each is stored with the level and hand it was built for, so it is rebuilt only when either
+ * changes or the light is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using static RagnarokValheim.Core.MonsterMods;
 
-// A right-hand weapon refined to +7 or more glows on every client; the colour changes at +9 and +10.
+// A weapon in hand refined to +7 or more glows on every client; the colour changes at +9 and +10.
 namespace RagnarokValheim.Core;
 
-/// <summary>Shows the refine level through a light on the right hand.</summary>
+/// <summary>Shows the refine level through a light on the hand that holds the weapon.</summary>
 public class RefineGlow : MonoBehaviour
 {
     public const string ZdoKey = "ro_rfg";
 
-    private readonly Dictionary<Player, KeyValuePair<int, GameObject>> _glows = [];
+    // 1 when the published weapon sits in the left hand (bows); absent or 0 means the right hand.
+    public const string HandZdoKey = "ro_rfh";
+
+    private readonly Dictionary<Player, (int Level, bool Left, GameObject Obj)> _glows = [];
     private float _tick;
 
     private void Update()
@@ -30,7 +34,7 @@
         if (local == null)
         {
             foreach (var g in _glows.Values)
-                if (g.Value != null) Destroy(g.Value);
+                if (g.Obj != null) Destroy(g.Obj);
 
             _glows.Clear();
             return;
@@ -40,12 +44,14 @@
         if (z != null)
         {
             var current = local.GetCurrentWeapon();
+            var armed = current != null && current != local.m_unarmedWeapon.m_itemData;
             // An empty or unarmed hand counts as 0 and never glows.
-            var lvl = current != null && current != local.m_unarmedWeapon.m_itemData
-                ? EquipData.GetRefine(current)
-                : 0;
+            var lvl = armed ? EquipData.GetRefine(current) : 0;
+            // Bows and other left-hand weapons are reported so the light goes on the hand that holds them.
+            var left = armed && current == local.LeftItem ? 1 : 0;
             // Writing only on change avoids a ZDO update every tick.
             if (z.GetInt(ZdoKey) != lvl) z.Set(ZdoKey, lvl);
+            if (z.GetInt(HandZdoKey) != left) z.Set(HandZdoKey, left);
         }
 
         var players = Player.GetAllPlayers();
@@ -54,18 +60,22 @@
             if (p == null) continue;
 
             var pz = Zdo(p);
-            var level = pz != null && !p.IsDead() ? pz.GetInt(ZdoKey) : 0;
+            var alive = pz != null && !p.IsDead();
+            var level = alive ? pz.GetInt(ZdoKey) : 0;
+            // Players whose client never writes the hand key read 0 and keep the right hand.
+            var left = alive && pz.GetInt(HandZdoKey) == 1;
 
-            // Rebuilds the light only when the level changed or the light is gone
+            // Rebuilds the light only when the level or hand changed or the light is gone
             var had = _glows.TryGetValue(p, out var glow);
             // A light destroyed with its player compares equal to null in Unity, so it is rebuilt.
-            if (had && glow.Key == level && glow.Value != null) continue;
-            if (had && glow.Value != null) Destroy(glow.Value);
+            if (had && glow.Level == level && glow.Left == left && glow.Obj != null) continue;
+            if (had && glow.Obj != null) Destroy(glow.Obj);
             _glows.Remove(p);
             if (level < 7) continue;
 
             var vis = p.GetComponent<VisEquipment>();
-            var hand = vis != null && vis.m_rightHand != null ? vis.m_rightHand : p.transform;
+            Transform slot = vis == null ? null : left ? vis.m_leftHand : vis.m_rightHand;
+            var hand = slot != null ? slot : p.transform;
             var obj = new GameObject("RO_RefineGlow");
             obj.transform.SetParent(hand, false);
             obj.transform.localPosition = Vector3.zero;
@@ -77,7 +87,7 @@
                 level >= 9 ? new Color(0.75f, 0.35f, 1f) : new Color(0.35f, 0.7f, 1f);
             l.range = level >= 10 ? 3.2f : 2.4f;
             l.intensity = level >= 10 ? 2.2f : 1.5f;
-            _glows[p] = new KeyValuePair<int, GameObject>(level, obj);
+            _glows[p] = (level, left, obj);
         }
 
         // Stale keys are collected first because the dictionary can't change during enumeration.
@@ -88,7 +98,7 @@
         foreach (var p in gone)
         {
             var g = _glows[p];
-            if (g.Value != null) Destroy(g.Value);
+            if (g.Obj != null) Destroy(g.Obj);
             _glows.Remove(p);
         }
     }
